Opening a broken or unexpected saved form today produces messages that are hard to show to a user. Invalid or truncated JSON surfaces the serializer's raw parser text, which does not name the file. The other failures print the full app-data path and say only "is not a saved form" or "has no \"form\" property". Loading should fail with short, readable sentences that name the file and say what is wrong: damaged content near a line, the wrong kind of content, an empty form, or no form at all. The kinds of exception callers get today must stay the same.

`LoadSavedFormAsync` reads the file and parses it with `JsonDocument.Parse`. It then checks that the root is an object and looks for a "form" property whose value it deserializes into a `Form`. It can fail in five ways, and none of the resulting messages is fit for a user. If the text is not valid JSON, including an empty or half-written file, `JsonDocument.Parse` throws a `JsonException` straight out of the method. Its message is the parser's technical description with a zero-based line number and byte position, and it does not say which file failed. The same applies when the "form" value is valid JSON but does not fit the model, because `Deserialize<Form>` throws from inside the loop. The three `InvalidDataException` messages interpolate the whole `filePath` in quotes. That is a long app-data path, and the wording ("is not a saved form", "contains an empty form", "has no \"form\" property") does not say what was actually found.

The problem is purely the text a person reads when a filled form or backup cannot be opened. The edit-form screen loads through this method, and so does the filled-form repository. Whatever they do with a failure, the message should be something they can show as is.

I do not want to change which exception types come out. A caller may well catch `JsonException` separately from `InvalidDataException`, and the missing-file case should stay a plain `FileNotFoundException` from `File.ReadAllTextAsync`. So I rethrow a new `JsonException` with a readable message and keep the original as the inner exception. Turning everything into `InvalidDataException` would be tidier, but it could silently change which catch block runs somewhere. The missing-file message from the runtime already names the path and is understandable, so I leave it alone and only document it.

All the messages should follow one pattern. A small private helper builds "The saved form "name" could not be opened: reason". It uses `Path.GetFileName` so that only the file name appears. The full path is still known to the caller, who passed it in. Filled forms and backups probably live in a small set of known folders, so the name alone is enough to identify the file. Each failure then supplies only its reason, and the wording stays consistent.

For parse failures I use the exception's `LineNumber`. It is zero-based and nullable, so I add one when it is present. When it is missing I fall back to a sentence that just says the file is not valid JSON. Parsing moves into a second helper so that `using var document = ...` can stay as a single declaration, rather than splitting the `using` around a try block. For a "form" value that does not deserialize, I say the form inside the file is damaged. I do not quote the JSON path, which reads like "$.questions[2].result" and means nothing to a user. The inner exception still carries it for logging.

When the root is not an object, the new message names what the file holds instead: a list, a piece of text, a number, a true/false value, or null. A third helper maps `JsonValueKind` to those words, with a catch-all for anything else. It only switches over the enum, so it does not touch the "form" key lookup or its case-insensitive match.

Here are two examples. A backup whose content is "[]" currently throws InvalidDataException("'<full path>/backup.json' is not a saved form."). With the new code it throws InvalidDataException("The saved form \"backup.json\" could not be opened: it contains a list instead of a saved form."). A filled form cut off after `{"form": {` on its first line currently throws the parser's raw JsonException. It will throw a JsonException reading "The saved form \"x.json\" could not be opened: the file is damaged near line 1.", with the parser's exception kept as the inner one.

Edge cases: an empty file is invalid JSON, so it takes the damaged-file path, and the parser probably reports line 0, shown as 1. A `"form": null` still deserializes to null and gets the empty-form message. A root object with no "form" key, such as a template file, gets a sentence saying it has no form section and is probably not a filled form or backup. Successful loads are untouched. `FileName`, the `Questions ??= new()` fallback and the returned form are all unchanged, so `Clone`, the repositories and the view models behave as before.

The doc comment currently says only that the method throws when the file is missing or is not a wrapper. I rewrite it to name the three exception types and to say that the messages are meant to be shown to the user. That way the comment stays true.

Tests should check each case with a temporary file. Malformed JSON must raise `JsonException`, not some other type, with a message that contains the file name and not the directory. A JSON array must raise `InvalidDataException` whose message mentions a list. A null form and a missing "form" key must each raise `InvalidDataException` with the file name. A valid wrapper must still load with `FileName` set to the full path.

@@ -67,29 +67,75 @@
 
         /// <summary>
         /// Loads a filled form or backup file shaped <c>{ "form": { ... } }</c>.
-        /// Throws when the file is missing or is not such a wrapper.
+        /// Throws <see cref="FileNotFoundException"/> when the file is missing,
+        /// <see cref="JsonException"/> when its content is damaged and
+        /// <see cref="InvalidDataException"/> when it is not such a wrapper.
+        /// The messages name the file and the reason, so they can be shown to the user as is.
         /// </summary>
         public static async Task<Form> LoadSavedFormAsync(string filePath)
         {
             var json = await File.ReadAllTextAsync(filePath);
-            using var document = JsonDocument.Parse(json);
+            using var document = ParseSavedForm(json, filePath);
 
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                throw new InvalidDataException($"'{filePath}' is not a saved form.");
+                throw new InvalidDataException(DescribeLoadFailure(filePath,
+                    $"it contains {DescribeKind(document.RootElement.ValueKind)} instead of a saved form."));
 
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 if (!string.Equals(property.Name, "form", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var form = property.Value.Deserialize<Form>(QuestionModel.JsonOptions)
-                           ?? throw new InvalidDataException($"'{filePath}' contains an empty form.");
+                Form? form;
+                try
+                {
+                    form = property.Value.Deserialize<Form>(QuestionModel.JsonOptions);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(DescribeLoadFailure(filePath, "the form inside it is damaged."), ex);
+                }
+
+                if (form == null)
+                    throw new InvalidDataException(DescribeLoadFailure(filePath, "the form inside it is empty."));
                 form.Questions ??= new();
                 form.FileName = filePath;
                 return form;
             }
 
-            throw new InvalidDataException($"'{filePath}' has no \"form\" property.");
+            throw new InvalidDataException(DescribeLoadFailure(filePath,
+                "it has no form section, so it is probably not a filled form or a backup."));
         }
+
+        /// <summary>Parses the file content, turning parser errors into a readable message.</summary>
+        private static JsonDocument ParseSavedForm(string json, string filePath)
+        {
+            try
+            {
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                var reason = ex.LineNumber is long line
+                    ? $"the file is damaged near line {line + 1}."
+                    : "the file is damaged and is not valid JSON.";
+                throw new JsonException(DescribeLoadFailure(filePath, reason), ex);
+            }
+        }
+
+        /// <summary>Builds the user-facing message for a saved form that cannot be opened.</summary>
+        private static string DescribeLoadFailure(string filePath, string reason)
+            => $"The saved form \"{Path.GetFileName(filePath)}\" could not be opened: {reason}";
+
+        /// <summary>Names a JSON value kind in words a user understands.</summary>
+        private static string DescribeKind(JsonValueKind kind) => kind switch
+        {
+            JsonValueKind.Array => "a list",
+            JsonValueKind.String => "a piece of text",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a true/false value",
+            JsonValueKind.Null => "null",
+            _ => "an unexpected value"
+        };
     }
 }
